The two-car checks are packed into one test. It plays three different scenes one after another: a lane change into a neighbour, a much faster follower, and a slightly faster one. If the first scene fails, the other two never run, and a failure inside the loop does not say which speed it was at. Two cases are not checked at all: cars kept in separate lanes, and a follower slower than its leader. Each two-car situation should be its own test with its own setup, so a regression in one cannot hide the others.

Today one fact, TouchingCarsCrashAfterALaneChangeElseTheFasterHitsOrPushes, carries every two-car interaction. It first builds two cars side by side with TwoCars, marks the second as lane 1, holds Fire1 and waits for the first car to leave the kinematic state. Then it loops over 6f and 4f, rebuilding the scene each time with the follower 8 m behind the leader. It waits until the follower reads the leader's 3 and branches on the value of fast to check either a boost of 3 or a push through pushCar.

The weakness is structural. xUnit stops a fact at its first failed assertion. If the lane-change crash ever regresses, for example by happening one waypoint later, then the hit and the push are never played. The report would then hide whether those still work.

Inside the loop, a failed Assert.Equal(3f, ...) or Assert.Same says nothing about the current value of fast. It only names the fact, so I would have to infer which branch failed from the assertion kind. The if/else on fast also hides two different rules behind one loop variable.

There are gaps as well. The fact's name promises that touching cars crash after a lane change, but nothing shows that cars which merely sit in neighbouring lanes leave each other alone. A test that sets cars side by side and then crashes them cannot tell a lane-change crash from a crash caused by mere proximity.

Likewise, nothing shows that a follower slower than the leader never triggers the hit or push logic. A bug that boosted the leader whenever another car is behind it in the same lane would pass every current check.

I want one fact per situation, each building its own scene. TwoCars already calls Engine.Clear, and the file's header says building the scene clears the shared state. So the split facts do not lean on whatever the previous scenario left in Input.held. In the old fact, by contrast, the hit scenario ran right after Fire1 had been held.

The setup code repeats, so I give it two small helpers next to TwoCars. SideBySide places the second car trackWidth to the side and sets its carPosition to 1, as the old first scenario did. InLine takes the follower's and the leader's maximumSpeed and places the follower 8 m behind in the same lane, as the loop did.

Both helpers keep the exact order of the old code. Lane and speeds are assigned after the one frame that TwoCars runs, and I do not move them before it. Doing so could change what a car's start-up does with them, which I would have to check first.

I keep TwoCars itself unchanged and only document it. I also considered a Theory with InlineData for the follower speeds. But the hit and the push assert different things: a boost of exactly 3f in one, and pushCar naming the follower followed by its clearing in the other. One parameterised body would need the same if/else I am trying to remove, so two plain facts read better.

The lane-change fact keeps its old checks: the crash comes as the heading moves past waypoint 13, and the second car is knocked out of kinematic too. It is sharpened in two ways. The first car must already count as lane 1 when it crashes, which ties the crash to the lane change. It must also have useGravity on, as the single-car crash test demands of a crashed car.

The hit fact, with InLine(6, 3), keeps the speed-drop and boost checks. It adds that pushCar stays null and that the leader remains kinematic, since a hit must neither become a push nor throw the leader off.

The push fact, with InLine(4, 3), keeps the sequence of pushCar naming the follower, a positive boostAmount one frame later, and pushCar clearing. It then adds that neither car has crashed once the push ends.

Two facts are new. CarsInSeparateLanesRunALapWithoutTouching sets up side by side without Fire1 and lowers both maximumSpeed values to 7. That is throttle 1 against 7, well below the 11.9 that NoCrashBelowBreakForce already shows gets round a lap. It runs until either car crashes or the first car heads for waypoint 99, then requires both still kinematic, each still in its own lane, and no push recorded on the second car.

I stop at heading 99 rather than GetLap, because the two-car scene is only Example.Car and Example.Track, and lap counting may rest on race parts that scene probably lacks. At speed 7 the slow race laps in BestLapIsTheFastest fit well inside the 5000-frame limit of RunUntil, so this one should too.

SlowerFollowerNeverReachesTheLeader uses InLine(3, 6) and runs 100 frames, which is 2 s by the file's own 50-frames-a-second count. After every frame it asserts pushCar is null and boostAmount is 0f, and at the end that the speeds read 3 and 6 and both cars are still kinematic. Checking inside the loop matters: a boost that appears and decays would be missed by a single check at the end.

Worked through with values: under the present lines, InLine-style setup with 6 against 3 reaches the branch fast == 6 and expects boostAmount 3f. With 4 against 3 it expects pushCar to be the follower. Under the new facts the same numbers give the same expectations, now in facts named for them. The new 3 against 6 case expects boostAmount 0f on every one of its 100 frames, a case the present lines never reach.

The file's header describes what the tests play. I widen its first sentence to mention the two-car scenes built directly on the track, and rewrap it. Field, Heading, RunUntil and the other facts stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Plays Example's race and two-player scenes frame by frame under xUnit. The tests set Input and
- * GUI.click directly and check the screen text, the log, positions and private Slotcar fields. All
+ * Plays Example's race and two-player scenes, and scenes of two cars alone on the track, frame by
+ * frame under xUnit. The tests set Input and GUI.click directly and check the screen text, the log,
+ * positions and private Slotcar fields. All
  * tests share the static Engine, Input and Time state, so parallel runs are turned off and each
  * test first builds its scene, which clears that state.
  */
@@ -150,6 +151,10 @@
 		Assert.True(car.rigidbody.isKinematic);
 	}
 
+	/// <summary>
+	/// Builds a track with two cars and nothing else, sets full throttle and runs one frame. Lanes
+	/// and speeds are set by the callers after that frame.
+	/// </summary>
 	static Slotcar[] TwoCars(Vector3 first, Vector3 second)
 	{
 		Engine.Clear();
@@ -160,39 +165,99 @@
 		return cars;
 	}
 
-	[Fact]
-	public void TouchingCarsCrashAfterALaneChangeElseTheFasterHitsOrPushes()
-	{
-		// The second car sits trackWidth to the side and already counts as lane 1, so the first
-		// car's lane change runs into it.
+	/// <summary>
+	/// The second car sits trackWidth to the side of the first and already counts as lane 1.
+	/// </summary>
+	static Slotcar[] SideBySide()
+	{
 		Slotcar[] cars = TwoCars(Example.start, Example.start + new Vector3(0, 0, Slotcar.trackWidth));
 		cars[1].carPosition = 1;
+		return cars;
+	}
+
+	/// <summary>
+	/// Both cars are in the same lane, with the first one, the follower, 8 m behind the leader.
+	/// </summary>
+	static Slotcar[] InLine(float follower, float leader)
+	{
+		Slotcar[] cars = TwoCars(Example.start - new Vector3(8, 0, 0), Example.start);
+		cars[0].maximumSpeed = follower;
+		cars[1].maximumSpeed = leader;
+		return cars;
+	}
+
+	[Fact]
+	public void LaneChangeIntoANeighbourCrashesBothCars()
+	{
+		// The first car's lane change runs into the car already in lane 1, and both leave the
+		// track.
+		Slotcar[] cars = SideBySide();
 		Input.held.Add("Fire1");
 		RunUntil(() => !cars[0].rigidbody.isKinematic);
 		Assert.Equal(13, Heading(cars[0]) - 1);
+		Assert.Equal(1, cars[0].carPosition);
+		Assert.True(cars[0].rigidbody.useGravity);
 		Assert.False(cars[1].rigidbody.isKinematic);
-
-		foreach (float fast in new[] { 6f, 4f })
+	}
+
+	[Fact]
+	public void CarsInSeparateLanesRunALapWithoutTouching()
+	{
+		// Without Fire1 each car keeps its lane. At 7, well below the speed that leaves the track,
+		// neither may crash before the first car heads for the last waypoint.
+		Slotcar[] cars = SideBySide();
+		foreach (Slotcar car in cars)
+			car.maximumSpeed = 7;
+		RunUntil(() => !cars[0].rigidbody.isKinematic || !cars[1].rigidbody.isKinematic || Heading(cars[0]) == 99);
+		Assert.True(cars[0].rigidbody.isKinematic && cars[1].rigidbody.isKinematic);
+		Assert.Equal(0, cars[0].carPosition);
+		Assert.Equal(1, cars[1].carPosition);
+		Assert.Null(Field(cars[1], "pushCar"));
+	}
+
+	[Fact]
+	public void MuchFasterFollowerHitsTheLeaderAndHandsOnTheDifference()
+	{
+		// At 6 against 3 the follower hits: its speed drops to the leader's 3 and the leader gets
+		// a boost of 3, without a push and without a crash.
+		Slotcar[] cars = InLine(6, 3);
+		RunUntil(() => cars[0].GetSpeed() == 3);
+		Assert.True(cars[0].rigidbody.isKinematic);
+		Assert.True(cars[1].rigidbody.isKinematic);
+		Assert.Equal(3f, Field(cars[1], "boostAmount"));
+		Assert.Null(Field(cars[1], "pushCar"));
+	}
+
+	[Fact]
+	public void SlightlyFasterFollowerPushesTheLeaderUntilItLetsGo()
+	{
+		// At 4 against 3 the leader is pushed instead: it boosts while pushCar names the follower,
+		// until pushCar clears, and neither car crashes.
+		Slotcar[] cars = InLine(4, 3);
+		RunUntil(() => cars[0].GetSpeed() == 3);
+		Assert.True(cars[0].rigidbody.isKinematic);
+		Assert.Same(cars[0], Field(cars[1], "pushCar"));
+		Engine.Frame();
+		Assert.True((float)Field(cars[1], "boostAmount") > 0);
+		RunUntil(() => Field(cars[1], "pushCar") == null);
+		Assert.True(cars[0].rigidbody.isKinematic && cars[1].rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void SlowerFollowerNeverReachesTheLeader()
+	{
+		// At 3 against 6 the gap only grows, so for 100 frames (2 s) the leader is never boosted
+		// or pushed, and each car keeps its own speed.
+		Slotcar[] cars = InLine(3, 6);
+		for (int frame = 0; frame < 100; frame++)
 		{
-			// Both cars are in the same lane, with the first one 8 m behind; the loop waits until
-			// its speed reads the leader's 3.
-			cars = TwoCars(Example.start - new Vector3(8, 0, 0), Example.start);
-			cars[0].maximumSpeed = fast;
-			cars[1].maximumSpeed = 3;
-			RunUntil(() => cars[0].GetSpeed() == 3);
-			Assert.True(cars[0].rigidbody.isKinematic);
-			// At 6 against 3 the leader gets a boost of 3. At 4 against 3 it is pushed instead: it
-			// boosts while pushCar names the follower, until pushCar clears.
-			if (fast == 6)
-				Assert.Equal(3f, Field(cars[1], "boostAmount"));
-			else
-			{
-				Assert.Same(cars[0], Field(cars[1], "pushCar"));
-				Engine.Frame();
-				Assert.True((float)Field(cars[1], "boostAmount") > 0);
-				RunUntil(() => Field(cars[1], "pushCar") == null);
-			}
+			Engine.Frame();
+			Assert.Null(Field(cars[1], "pushCar"));
+			Assert.Equal(0f, Field(cars[1], "boostAmount"));
 		}
+		Assert.Equal(3, cars[0].GetSpeed());
+		Assert.Equal(6, cars[1].GetSpeed());
+		Assert.True(cars[0].rigidbody.isKinematic && cars[1].rigidbody.isKinematic);
 	}
 
 	[Fact]
